Once a bundle is opened, each entry gives a name, a type and a starting offset, but nothing says how many bytes an asset takes up. Anyone checking what makes a bundle large has to load its assets or do offset arithmetic by hand. Opening a bundle should be enough to learn each asset's stored size and the total for an asset type, with existing bundle files still working unchanged.

AssetInfo carries Name, Type and DataOffset, so after the header is parsed a caller knows where an asset begins but not where it ends. The asset loader already walks bundle.Assets and matches on name and type, so that table is the natural place to look for a size. What is missing can be derived: the next entry's offset marks the end of the current one, and only the last entry needs something else, the length of the file. ParseHeader has both at hand while its stream is still open.

I could have the builder store a length next to each offset, but that changes the layout, and bundles already built would need a new version or a second parsing path. Deriving the value leaves the files alone and gives sizes for old bundles too. I fill it in during parsing because the file length is available there without a second open. DataLength is a long, since Stream.Length is one and a cast would gain nothing. For totals I add GetDataLength, which sums the entries of one type and reads nothing from disk.

Take a bundle of 175 bytes with two assets at offsets 35 and 135. Today the caller gets those two offsets and can work out 100 bytes for the first, but the 40 bytes of the second depend on a file length that AssetInfo does not hold. With the new loop the entries report 100 and 40. If both share a type, GetDataLength returns 140 for it, and for a type the bundle does not contain it returns 0.

The calculation relies on data lying back to back in table order, which is how BuildBundle lays it out. I considered searching for the smallest larger offset so that order would not matter, but that goes wrong when an asset saves no bytes: with offsets 35, 35 and a file of 75 bytes, both entries would claim 40. Using table order gives 0 and 40, which is right. A file cut short is the other odd case. If it ends at 120 while the second offset is 135, the subtraction gives -15, so I clamp at zero. The first entry still reports 100 although only 85 of its bytes are there, so the number describes the layout and does not prove the file is whole. Parsing such a file succeeds or fails exactly as it does now, because the loop only does arithmetic on values already read.

A test should build a bundle with two or three assets of known saved size, one of them empty, and check every DataLength, including the last, which takes the file-length branch. It should also check the per-type totals, the zero for an absent type, and a bundle with no assets, where neither loop runs. Nothing else has to change: the existing fields keep their meaning and the new members are purely additional.

@@ -18,6 +18,11 @@
 		public string Name;
 		public LANRATRAAsset.AssetType Type;
 		public int DataOffset;
+		/// <summary>
+		/// Bytes from DataOffset to the next asset in the table, or to the end of the file for the
+		/// last one. Worked out by ParseHeader; it is not stored in the bundle.
+		/// </summary>
+		public long DataLength;
 	}
 	
 	/// <summary>
@@ -91,8 +96,32 @@
 				int nameLen = br.ReadInt32();
 				Assets[i].Name = Encoding.UTF8.GetString(br.ReadBytes(nameLen));
 			}
+			// BuildBundle writes the asset data back to back in table order, so each asset ends
+			// where the next one starts. A file cut short can end before an offset, hence the clamp.
+			for (int i = 0; i < numAssets; i++)
+			{
+				long dataEnd = (i + 1 < numAssets) ? Assets[i + 1].DataOffset : file.Length;
+				Assets[i].DataLength = Math.Max(0, dataEnd - Assets[i].DataOffset);
+			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Total stored bytes of every asset of the given type, taken from the parsed header alone.
+	/// Returns 0 when the bundle holds none.
+	/// </summary>
+	public long GetDataLength(LANRATRAAsset.AssetType type)
+	{
+		long total = 0;
+		for (int i = 0; i < Assets.Length; i++)
+		{
+			if (Assets[i].Type == type)
+			{
+				total += Assets[i].DataLength;
+			}
+		}
+		return total;
 	}
 	
 	public static bool BuildBundle(string filename, LANRATRAAsset[] assets)
